Mail sent through SendGrid or ZeptoMail loses the difference between To, Cc and Bcc: every address is handled as a plain To recipient. Readers cannot tell who was copied, and a hidden recipient is not treated as one. Both routes should send one shared message that shows To and Cc as the sender entered them and keeps Bcc hidden. An address entered more than once should get one copy, in its most visible role, ignoring case and surrounding spaces. Messages with only Cc or only Bcc addresses must still go out, with Bcc-only recipients unaware of each other.

The loss of roles starts in GetReceipients. It takes the To, Cc and Bcc strings of the MailDetail, turns semicolons into commas, splits each one, and adds every non-blank piece to a single list of EmailAddress. Once an address is in that list, nothing records which field it came from. Both direct provider routes build their mail from the list, so neither could respect the fields even if it tried.

On the SendGrid route the list goes to MailHelper.CreateSingleEmailToMultipleRecipients. Called as it is here, that helper gives every address its own personalization, so each person gets a separate copy with only their own address in To. Nobody learns who else received the mail, and someone who was only copied looks like the main addressee.

The ZeptoMail route takes the same list and goes the other way. It writes every address into one 'to' array, so the whole list goes out as open recipients, including whoever was entered under Bcc. The two routes therefore disagree with each other as well as with what the sender typed.

Let A, B, C and D stand for four addresses, with To "A;B", Cc "C" and Bcc "D". Under the present lines the list is A, B, C, D. SendGrid gets four personalizations with one To each, and ZeptoMail gets a 'to' array of four. Under the new lines SendGrid gets one personalization with Tos A and B, Ccs C and Bccs D, and ZeptoMail gets a 'to' array of two plus 'cc' and 'bcc' arrays of one each.

The smallest fix would be to return three lists and let each route sort them out. That leaves both routes facing the same awkward question: what to do when To is blank. Today such a message still goes out, because any address will do, and that has to keep working. I would rather answer it once than have two answers that can drift apart.

So I introduce a small private type, MailEnvelope, which holds the To, Cc and Bcc of one addressed copy, and GetEnvelopes returns a list of them. An ordinary message gives exactly one envelope. The routes only need to translate an envelope: a personalization for SendGrid, a request for ZeptoMail. The address rules stay in one place, next to the splitting.

When To is blank but Cc is not, the Cc addresses move up into To. They are visible recipients either way, so nothing is revealed that the sender meant to hide, and the mail has a valid main addressee. Any Bcc addresses stay hidden in that same envelope.

When only Bcc is filled in, moving the addresses up together would show them to each other. Each one therefore becomes the sole To of its own envelope. With Bcc "D;E", SendGrid gets two personalizations, one for D and one for E, which is how the present helper call treats them. ZeptoMail gets two requests instead of one 'to' array that names both.

Duplicates now matter more. At present an address entered under both To and Cc simply gets two copies. Inside a single personalization SendGrid expects every address to be unique across to, cc and bcc, and would reject the message. A case-insensitive HashSet is shared across the three fields, and they are read in the order To, Cc, Bcc, so the first and most visible role wins. The pieces are trimmed before the comparison, because "A; a" would otherwise leave a leading space that defeats it. With To "A; a" and Cc "A", the result is one To and nothing else.

The normalised strings are still written back into mailDetail exactly as before: emailAddressTo always, cc and bcc only when they are not blank. A caller may read those fields afterwards, so I leave that alone. SendEmail keeps its signature, and the callers, such as the report and notification code, pass their data and mail detail as they do now.

For SendGrid I build the message in CreateSendGridMessage and do not use the MailHelper call, since that helper knows only about To addresses. It sets the sender and the subject, adds the plain and HTML bodies when they are not empty, and writes one Personalization per envelope. Ccs and Bccs are set only when they hold something, so no empty array reaches the API. The attachment code works on msg1 as before, and the error handling around the send does not change.

For ZeptoMail the request and payload code moves into PostToZeptoMail, which handles one envelope. The payload keeps its text form and its existing 'email_address' entries, and ZeptoMailAddressField produces the same shape for 'to', 'cc' and 'bcc', or nothing for an empty list. Because several requests can now follow one another, the response and its reader are wrapped in using blocks. An error from GetResponse still propagates, which means that in a Bcc-only message the envelopes after a failing one are not posted. I accept this and say so in the comment, since swallowing the error would hide a failed delivery.

There is one effect people will notice. Several To recipients on the SendGrid route now see each other, where they used to receive separate copies. That is what To means, and the task asks for it. Anyone who relies on separation can put the addresses in Bcc alone. Whether some caller fills To with unrelated recipients still has to be checked.

Tests should pin GetEnvelopes down first: all three fields filled, the same address in two fields with different case and spacing, Cc only, Bcc only with two addresses, and all blank, which must give no envelope so that neither route sends anything. After that, a check of the personalizations built from one and from two envelopes, and of the 'cc' and 'bcc' parts of the ZeptoMail payload, covers the translation on both sides.

@@ -2,8 +2,8 @@
  * Sends outgoing mail by one of three routes chosen per message. SendEmail looks up the sender
  * account for the mail type; senders whose address contains a fixed marker go to SendGrid, and all
  * others are packed into a JSON payload and posted to an asynchronous mail service over HTTP.
- * GetReceipients flattens the To, Cc and Bcc fields into one address list, which both the SendGrid
- * and ZeptoMail paths use. Failures are not thrown to the caller; they are written to the error
+ * GetEnvelopes sorts the To, Cc and Bcc fields into addressed copies that keep each address in its
+ * role; both the SendGrid and ZeptoMail paths use it. Failures are not thrown to the caller; they are written to the error
  * log and the fail log.
  */
 using System;
@@ -208,56 +208,91 @@
             }
         }
 
-        static List<SendGrid.Helpers.Mail.EmailAddress> GetReceipients(MailDetail mailDetail)
-        {
-            List<SendGrid.Helpers.Mail.EmailAddress> recepients = new List<SendGrid.Helpers.Mail.EmailAddress>();
+        /// <summary>
+        /// One addressed copy of a message. Everybody in To and Cc is visible to all who receive
+        /// this copy; the addresses in Bcc are not. An envelope always has at least one To address.
+        /// </summary>
+        private class MailEnvelope
+        {
+            public readonly List<SendGrid.Helpers.Mail.EmailAddress> To = new List<SendGrid.Helpers.Mail.EmailAddress>();
+            public readonly List<SendGrid.Helpers.Mail.EmailAddress> Cc = new List<SendGrid.Helpers.Mail.EmailAddress>();
+            public readonly List<SendGrid.Helpers.Mail.EmailAddress> Bcc = new List<SendGrid.Helpers.Mail.EmailAddress>();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated address field and adds its addresses to target. Blank entries
+        /// are skipped, and so is every address already in seen, so an address keeps the role in
+        /// which it is met first.
+        /// </summary>
+        static void AddAddresses(List<SendGrid.Helpers.Mail.EmailAddress> target, string addresses, HashSet<string> seen)
+        {
+            foreach (String email in addresses.Split(','))
+            {
+                string address = email.Trim();
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    target.Add(new SendGrid.Helpers.Mail.EmailAddress(address, ""));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the To, Cc and Bcc fields into the copies that have to be sent. Normally that is
+        /// one envelope holding all three roles. A message with Bcc addresses only gives one
+        /// envelope per address, and a message without any address gives an empty list.
+        /// </summary>
+        static List<MailEnvelope> GetEnvelopes(MailDetail mailDetail)
+        {
+            List<MailEnvelope> envelopes = new List<MailEnvelope>();
+            MailEnvelope shared = new MailEnvelope();
+            // Shared by the three fields and read in the order To, Cc, Bcc, so an address entered
+            // more than once stays in its most visible role.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The normalized strings are written back into mailDetail, so after this call the
             // caller sees comma-separated fields. To is passed through ABConvert.ToString before
             // Replace; Cc and Bcc are touched only when non-blank.
             mailDetail.emailAddressTo = ABConvert.ToString(mailDetail.emailAddressTo).Replace(";", ",");
-            String[] _emailAddressTo = mailDetail.emailAddressTo.Split(',');
-            foreach (String email in _emailAddressTo)
-            {
-                if (!string.IsNullOrWhiteSpace(email))
-                {
-                    SendGrid.Helpers.Mail.EmailAddress recep = new SendGrid.Helpers.Mail.EmailAddress(email, "");
-                    recepients.Add(recep);
-                }
-            }
+            AddAddresses(shared.To, mailDetail.emailAddressTo, seen);
             if (!string.IsNullOrWhiteSpace(mailDetail.cc))
             {
                 mailDetail.cc = ABConvert.ToString(mailDetail.cc).Replace(";", ",");
-                _emailAddressTo = mailDetail.cc.Split(',');
-                foreach (String email in _emailAddressTo)
-                {
-                    if (!string.IsNullOrWhiteSpace(email))
-                    {
-                        SendGrid.Helpers.Mail.EmailAddress recep = new SendGrid.Helpers.Mail.EmailAddress(email, "");
-                        recepients.Add(recep);
-                    }
-                }
+                AddAddresses(shared.Cc, mailDetail.cc, seen);
             }
             if (!string.IsNullOrWhiteSpace(mailDetail.bcc))
             {
                 mailDetail.bcc = ABConvert.ToString(mailDetail.bcc).Replace(";", ",");
-                _emailAddressTo = mailDetail.bcc.Split(',');
-                foreach (String email in _emailAddressTo)
-                {
-                    if (!string.IsNullOrWhiteSpace(email))
-                    {
-                        SendGrid.Helpers.Mail.EmailAddress recep = new SendGrid.Helpers.Mail.EmailAddress(email, "");
-                        recepients.Add(recep);
-                    }
-                }
-            }
-
-            return recepients;
-        }
-
-        /// <summary>
-        /// Sends through the SendGrid client. Cc and Bcc addresses are passed in as ordinary
-        /// recipients alongside To. If the recipient list is empty, nothing is sent and nothing is
-        /// logged.
+                AddAddresses(shared.Bcc, mailDetail.bcc, seen);
+            }
+
+            // Without a To address the Cc addresses take its place. They are visible recipients
+            // in either role.
+            if (shared.To.Count == 0 && shared.Cc.Count > 0)
+            {
+                shared.To.AddRange(shared.Cc);
+                shared.Cc.Clear();
+            }
+
+            if (shared.To.Count > 0)
+            {
+                envelopes.Add(shared);
+                return envelopes;
+            }
+
+            // Only Bcc addresses are left. Each gets a copy of its own, so that none of them
+            // sees the others.
+            foreach (SendGrid.Helpers.Mail.EmailAddress hidden in shared.Bcc)
+            {
+                MailEnvelope single = new MailEnvelope();
+                single.To.Add(hidden);
+                envelopes.Add(single);
+            }
+
+            return envelopes;
+        }
+
+        /// <summary>
+        /// Sends through the SendGrid client. To, Cc and Bcc addresses keep their roles, as sorted
+        /// by GetEnvelopes. If there is no address at all, nothing is sent and nothing is logged.
         /// </summary>
         static async void SendMailViaSendGrid(APIExtendedData dbe, MailDetail mailDetail, Sender_Smtp_Detail smtp)
         {
@@ -267,9 +302,8 @@
             System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient();
             var apiKey = "<SENDGRID_API_KEY>";
 
-            // msg only carries the From address and Subject into
-            // CreateSingleEmailToMultipleRecipients. An empty account display name falls back to
-            // the message's display name.
+            // msg only carries the From address and Subject into CreateSendGridMessage. An empty
+            // account display name falls back to the message's display name.
             var msg = new SendGridMessage()
             {
                 From = new SendGrid.Helpers.Mail.EmailAddress(smtp.emailfrom, smtp.displayname == "" ? mailDetail.emailfromDisplayName : smtp.displayname),
@@ -278,13 +312,13 @@
             };
             
 
-            var recepients = GetReceipients(mailDetail);
-
-            if( recepients != null && recepients.Count > 0)
+            var envelopes = GetEnvelopes(mailDetail);
+
+            if( envelopes.Count > 0)
             {
                 var plainTextContent = mailDetail.strMessage;
                 var htmlContent = mailDetail.htmlstring;
-                SendGridMessage msg1 = MailHelper.CreateSingleEmailToMultipleRecipients(msg.From, recepients, msg.Subject, plainTextContent, htmlContent);
+                SendGridMessage msg1 = CreateSendGridMessage(msg.From, envelopes, msg.Subject, plainTextContent, htmlContent);
 
                 // In-memory attachments are base64-encoded from their byte data. File attachments
                 // below are read from each path and encoded the same way.
@@ -334,18 +368,79 @@
         }
 
         /// <summary>
-        /// Sends through the ZeptoMail HTTP API. If GetReceipients returns no addresses, it returns
-        /// before any request is made. Only the From address, recipients, subject and one body are
-        /// sent; attachments are not included.
+        /// Builds the SendGrid message without its attachments. Every envelope becomes one
+        /// personalization, which SendGrid delivers as a separate copy with its own To, Cc and Bcc.
+        /// </summary>
+        static SendGridMessage CreateSendGridMessage(SendGrid.Helpers.Mail.EmailAddress from, List<MailEnvelope> envelopes, string subject, string plainTextContent, string htmlContent)
+        {
+            SendGridMessage message = new SendGridMessage();
+            message.SetFrom(from);
+            message.SetGlobalSubject(subject);
+            // The plain-text part has to come before the HTML part, and an empty part is left out.
+            if (!string.IsNullOrEmpty(plainTextContent))
+                message.AddContent(MimeType.Text, plainTextContent);
+            if (!string.IsNullOrEmpty(htmlContent))
+                message.AddContent(MimeType.Html, htmlContent);
+
+            message.Personalizations = new List<Personalization>();
+            foreach (MailEnvelope envelope in envelopes)
+            {
+                Personalization personalization = new Personalization();
+                personalization.Tos = envelope.To;
+                // Cc and Bcc are set only when used, so that no empty list is sent.
+                if (envelope.Cc.Count > 0)
+                    personalization.Ccs = envelope.Cc;
+                if (envelope.Bcc.Count > 0)
+                    personalization.Bccs = envelope.Bcc;
+                message.Personalizations.Add(personalization);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Sends through the ZeptoMail HTTP API, one request per envelope. If GetEnvelopes returns
+        /// no envelope, it returns before any request is made. Only the From address, the To, Cc
+        /// and Bcc recipients, subject and one body are sent; attachments are not included.
         /// </summary>
         static void SendMailViaZoho(APIExtendedData dbe, MailDetail mailDetail, Sender_Smtp_Detail smtp)
         {
-            var to = GetReceipients(mailDetail);
-
-            if (to == null || to.Count <= 0)
+            var envelopes = GetEnvelopes(mailDetail);
+
+            if (envelopes.Count <= 0)
                 return;
 
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+            foreach (MailEnvelope envelope in envelopes)
+            {
+                PostToZeptoMail(mailDetail, smtp, envelope);
+            }
+        }
+
+        /// <summary>
+        /// Writes one recipient field of the ZeptoMail payload, including the trailing comma. An
+        /// empty address list gives an empty string, so the field is left out of the payload.
+        /// </summary>
+        static string ZeptoMailAddressField(string field, List<SendGrid.Helpers.Mail.EmailAddress> addresses)
+        {
+            if (addresses.Count == 0)
+                return "";
+
+            string T = "'" + field + "': [";
+            foreach (SendGrid.Helpers.Mail.EmailAddress t in addresses)
+            {
+                T += "{'email_address': {'address': '" + t.Email + "','name': '" + t.Name + "'}},";
+            }
+            T = T.TrimEnd(',');
+            T += "],";
+            return T;
+        }
+
+        /// <summary>
+        /// Posts the message to ZeptoMail for the recipients of one envelope.
+        /// </summary>
+        static void PostToZeptoMail(MailDetail mailDetail, Sender_Smtp_Detail smtp, MailEnvelope envelope)
+        {
             var request = (HttpWebRequest)WebRequest.Create(new Uri(ServiceBaseURL.ZeptoMail + "/v1.1/email"));
             request.Accept = "application/json";
             request.ContentType = "application/json";
@@ -356,13 +451,9 @@
             // parser accepts. Message fields are concatenated into it as they are.
             string T = "{";
             T += "'from': { 'address': '" + smtp.emailfrom + "'},";
-            T += "'to': [";
-            foreach (SendGrid.Helpers.Mail.EmailAddress t in to)
-            {
-                T += "{'email_address': {'address': '" + t.Email + "','name': '" + t.Name + "'}},";
-            }
-            T = T.TrimEnd(',');
-            T += "],";
+            T += ZeptoMailAddressField("to", envelope.To);
+            T += ZeptoMailAddressField("cc", envelope.Cc);
+            T += ZeptoMailAddressField("bcc", envelope.Bcc);
 
             T += "'subject':'" + mailDetail.strSubject + "',";
 
@@ -392,10 +483,13 @@
             requeststream.Close();
 
             // The response body is read but not inspected. Any HTTP or network error thrown by
-            // GetResponse propagates to the caller.
-            var responsestream = request.GetResponse().GetResponseStream();
-            var reader = new StreamReader(responsestream);
-            var readerout = reader.ReadToEnd();
+            // GetResponse propagates to the caller, and envelopes after the failing one are not
+            // posted. The response is closed here because another request may follow.
+            using (var response = request.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                var readerout = reader.ReadToEnd();
+            }
         }
     }
 
